When one row of a camera's timeline fails, the log does not help find it. A failed visible range update does not say which row it was, and a failed close writes nothing here. Both should log the failing row's position; closing must still fail as it does today.

Two loops over Rows can hit a failing row, and neither leaves enough behind. UpdateRowsVisibleRange catches the exception per row and logs fixed text plus the exception, so two failing rows of the same kind give entries that cannot be told apart. Close has no handling at all: the exception leaves the method, the remaining rows are never asked to close, and nothing here records where the loop stopped.

I want the row's position in both messages. I keep the foreach loops and count alongside them instead of switching to an index loop, so enumeration behaves as before if a row changes the collection while it is being walked. I considered naming the camera or the row's type too, but the position needs nothing from the row, so the catch block stays safe even if the entry is null. The existing wording stays at the front of the update message, so anyone searching the log for it still finds it.

For Close, swallowing the exception as the update loop does would be a different behaviour: callers would believe the group closed cleanly. So I log and then use a bare throw, which passes on the same exception. The message also says that later rows are not closed, since that is the practical consequence.

Take five rows where the second one throws. Today the update logs "Error while updating rows visible range. " followed by the exception; afterwards the text continues with "Row 2 of 5. " before the exception, and rows three to five are still updated. Today Close throws without logging; afterwards it writes one error entry with "Row 2 of 5" and throws the same exception, with rows three to five untouched as before. A test should pin down both positions, the rethrow, and that a group whose rows all succeed logs nothing from either method.

@@ -73,25 +73,39 @@
 
         public void Close()
         {
+            int rowNumber = 0;
             foreach (TimelineRow timelineRow in Rows)
             {
-                timelineRow.Close();
+                rowNumber++;
+                // A failing row still ends the loop and the caller gets its exception. The log
+                // records how far closing came.
+                try
+                {
+                    timelineRow.Close();
+                }
+                catch (Exception exc)
+                {
+                    ReviewHelper.Instance.WriteToLog(System.Diagnostics.TraceLevel.Error, "Error while closing rows. Row " + rowNumber + " of " + Rows.Count + ", later rows are not closed. " + exc.ToString());
+                    throw;
+                }
             }
         }
 
         public void UpdateRowsVisibleRange()
         {
+            int rowNumber = 0;
             foreach(TimelineRow timelineRow in Rows)
             {
-                // Each row is wrapped on its own, so one failing row is logged and the remaining
-                // rows are still updated.
+                rowNumber++;
+                // Each row is wrapped on its own, so one failing row is logged with its position
+                // and the remaining rows are still updated.
                 try
                 {
                     timelineRow.UpdateVisibleRange();
                 }
                 catch (Exception exc)
                 {
-                    ReviewHelper.Instance.WriteToLog(System.Diagnostics.TraceLevel.Error, "Error while updating rows visible range. " + exc.ToString());
+                    ReviewHelper.Instance.WriteToLog(System.Diagnostics.TraceLevel.Error, "Error while updating rows visible range. Row " + rowNumber + " of " + Rows.Count + ". " + exc.ToString());
                 }
             }
         }
